Photo uploads and downloads have no time limit. If the photo server accepts the connection but never answers, the coroutine spins forever. Progress sits at 85 for uploads or 90 for downloads, the screen never gets an error to show, and the player's only way out is to leave the screen. Callers should be able to give a transfer a limit in seconds. When the limit runs out, the transfer should end as an ordinary failure: progress 0 and the usual upload or download error key. Callers should also be able to tell that it timed out. Leaving the limit unset keeps today's behaviour.

Both transfer coroutines wait on the request in the same way. UplaodPhoto builds the WWW inside a using block and yields once per frame while `m_WWW != null && !m_WWW.isDone`, raising m_Progress by one point per frame until it reaches 85. After isDone it waits again, frame by frame, while `m_WWW.uploadProgress < 1`, capped at 90. DownloadPhoto has the same isDone loop, capped at 90. None of these loops has an exit other than the request finishing, or m_WWW becoming null. So an unresponsive server leaves the iterator returning true from MoveNext forever. The caller that drives the upload iterator and prints `(int)loader.m_Progress + "%"` would show 85% indefinitely, and it never reaches the point where it checks ErrorMsgUpload.

The ErrorMsg properties already give me a way to report failure. ErrorMsgUpload returns "Upload_Error" whenever m_ErrorMsg is non-empty, and ErrorMsgDownload returns "Download_Error" in the same case. If a timeout fills m_ErrorMsg, sets m_Progress to 0 and ends the coroutine, the existing caller code shows the usual tip box through SystemTips.GetTipsContent. I do not want to invent new message keys, because the tips table probably has no entry for them. Reusing the two existing keys keeps what the player sees consistent with any other network failure.

The option is a public instance field, m_TimeoutSeconds, next to the request field. That matches how callers already work with m_Progress: they create a PhotoLoader, then drive one of its coroutines. The default is 0, and 0 or less means no limit, so every existing caller keeps exactly today's behaviour. I considered adding an optional parameter to UplaodPhoto and DownloadPhoto instead. A field set once on the instance applies to both directions without changing either signature. I also add a read-only TimedOut property backed by m_TimedOut, so a screen can tell a timeout apart from a refused or broken request if it wants different wording. The error key alone cannot tell them apart.

For the clock I use Time.realtimeSinceStartup, not frame counts or Time.time. The existing loops count frames only to animate the progress number, and frame rate varies too much to serve as a limit. Time.time would also stop whenever the game's timeScale is 0, which a UI screen may well set. UplaodPhoto records a start time just before the request is created and DownloadPhoto just after it, and each checks it at the top of every waiting iteration. In UplaodPhoto the second loop, over uploadProgress, checks the same start time. The limit therefore covers the whole transfer rather than restarting between the two phases.

When the limit is exceeded, a shared helper sets m_TimedOut, writes a description into m_ErrorMsg, sets m_Progress to 0, logs an error, disposes m_WWW and sets it to null. The coroutine then does `yield break`. I prefer yield break to merely nulling m_WWW and letting the loop fall through. Falling through would land in the `else` branch that logs "www is null." with the role id, which misreports what happened. yield break inside a using block in an iterator is legal, and the using's implicit Dispose still runs. Calling Dispose on a WWW that has already been disposed is nothing new here, because the success path already disposes m_WWW inside the using block before the block's own Dispose.

m_TimedOut is reset to false at the start of each transfer, so a reused loader does not report an old timeout. I leave m_ErrorMsg alone at the start. Today it is only ever overwritten when a request completes, and changing that would alter what ErrorMsgUpload and ErrorMsgDownload return in cases this task does not cover. In the upload's second loop, m_ErrorMsg has already been set from `m_WWW.error`, which is null there. A timeout at that point overwrites it with the timeout text, which is the intent.

For downloads, a timeout neither saves nor deletes anything on disk. SaveAsLocalTexture and DeleteLocalTexture are reached only after a RESULT header arrives. So an older local photo stays in place, and JudgeHasTextureLocal still finds it, which is the sensible fallback for a screen that then loads the local copy.

Comments need mending where the timeout makes them incomplete. The m_WWW comment says the request is cleared once its result has been read. Now it is also cleared when abandoned. The upload loop's comment says progress shows 85 "until it ends", which should mention the timeout too.

Here are two worked examples. With m_TimeoutSeconds left at 0, IsTimedOut always returns false and every loop behaves as before. Suppose instead a loader has m_TimeoutSeconds = 20 and the server never responds to an upload. Today m_Progress climbs from 12 to 85 over 73 frames and stays there, and ErrorMsgUpload is never consulted. With the change, the first frame more than 20 real seconds after the start produces m_Progress 0 and TimedOut true, and the iterator finishes. ErrorMsgUpload then returns "Upload_Error". A stalled download with the same limit ends with ErrorMsgDownload returning "Download_Error", and any existing roleId_type.lwp file is left untouched.

A test should pin down four things. A zero or negative limit never interrupts a transfer. A stalled request ends after the limit with progress 0, TimedOut true and the matching error key. A request that completes inside the limit leaves TimedOut false. A second transfer on the same instance starts with TimedOut false again.

@@ -77,9 +77,27 @@
         public float m_Progress;
 
         /// <summary>
-        /// Current request; cleared to null once its result has been read.
+        /// Current request; cleared to null once its result has been read or once it is abandoned
+        /// for running past the timeout.
         /// </summary>
         private WWW m_WWW;
+
+        /// <summary>
+        /// Seconds an upload or download may run before it is abandoned; 0 or less means no limit,
+        /// which is the default. Checked on every frame the transfer waits.
+        /// </summary>
+        public float m_TimeoutSeconds = 0f;
+
+        private bool m_TimedOut = false;
+
+        /// <summary>
+        /// True when the last transfer was abandoned for running past m_TimeoutSeconds. Such a
+        /// transfer also ends with m_Progress at 0 and a non-empty error key.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return m_TimedOut; }
+        }
         
         public static void InitPhotoLoader(string assetDir, string assetWWWDir)
         {
@@ -98,12 +116,20 @@
             WWWForm form = new WWWForm();
             form.AddBinaryData("textureBytes", b);
             m_Progress = 12f;
+            m_TimedOut = false;
+            float startTime = Time.realtimeSinceStartup;
             using (m_WWW = new WWW(path, form))
             {
                 while (m_WWW != null && !m_WWW.isDone)
                 {
+                    if (IsTimedOut(startTime))
+                    {
+                        AbortOnTimeout("Upload");
+                        yield break;
+                    }
+
                     // Climbs one point per frame from 12 and stops at 85, so a long request shows
-                    // 85 until it ends.
+                    // 85 until it ends or the timeout, if set, runs out.
                     if (m_Progress < 85)
                     {
                         m_Progress ++;
@@ -121,6 +147,12 @@
                         // reported upload progress is still below 1.
                         while (m_WWW != null && m_WWW.uploadProgress < 1)
                         {
+                            if (IsTimedOut(startTime))
+                            {
+                                AbortOnTimeout("Upload");
+                                yield break;
+                            }
+
                             if (m_Progress < 90)
                             {
                                 m_Progress += 1;
@@ -183,11 +215,19 @@
             using (m_WWW = new WWW(path, form))
             {
                 m_Progress = 12;
+                m_TimedOut = false;
+                float startTime = Time.realtimeSinceStartup;
 
                 // Progress climbs one point per frame from 12 and holds at 90 until the request
-                // finishes.
+                // finishes or the timeout, if set, runs out.
                 while (m_WWW != null && !m_WWW.isDone)
                 {
+                    if (IsTimedOut(startTime))
+                    {
+                        AbortOnTimeout("Download");
+                        yield break;
+                    }
+
                     if (m_Progress < 90)
                     {
                         m_Progress++;
@@ -236,6 +276,31 @@
                     m_Progress = 0;
                     Debug.Log("www is null," + imageName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and more than that many real seconds have passed since startTime.
+        /// </summary>
+        private bool IsTimedOut(float startTime)
+        {
+            return m_TimeoutSeconds > 0 && Time.realtimeSinceStartup - startTime > m_TimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Ends the current request as a failure: the error field is set so the ErrorMsg
+        /// properties give their error keys, progress drops to 0 and the request is dropped.
+        /// </summary>
+        private void AbortOnTimeout(string action)
+        {
+            m_TimedOut = true;
+            m_ErrorMsg = action + " timed out after " + m_TimeoutSeconds + "s";
+            m_Progress = 0;
+            Debug.LogError(action + " failed.timeout=" + m_TimeoutSeconds);
+            if (m_WWW != null)
+            {
+                m_WWW.Dispose();
+                m_WWW = null;
             }
         }
 
